The full-screen photo viewer distorts almost every picture. The photo is stretched into a picture box with a fixed 4:3 designer size, so portrait shots and other proportions come out squashed or pulled wide. That box does not follow the form's client area either. Only the shared screen scaler moves it, so on a maximized form it may not fill the screen, or it may spill past the edge and bring up scroll bars. The viewer should show the whole photo as large as the screen allows, with its proportions kept, centred on a black background, and refitted whenever the window changes size.

Today the form builds a single PictureBox, uxPicture, in InitializeComponent at Location (3, 3) with Size 320x240 and SizeMode StretchImage. The form's designer ClientSize is also 320x240, it starts Maximized, and AutoScroll is true. The constructor runs PhoneScreenResolution.Instance.ApplyScaling(this) and then assigns the bitmap. The Resize handler only calls ApplyScaling again. Nothing ever sizes the picture box against the real client area or against the photo. Its bounds are whatever the designer gave plus whatever the scaler does to them, and the scaler probably multiplies designer coordinates by a screen factor without knowing anything about the image.

StretchImage fills the box exactly, so the picture only looks right when the photo shares the box's 4:3 shape. Take a portrait photo of 480x640 in the designer box of 320x240. The horizontal factor is 320/480, about 0.667. The vertical factor is 240/640, 0.375. Faces come out visibly flattened. A landscape 640x480 photo happens to match 4:3 and looks fine, but a 16:9 or square photo does not. The box sits at (3, 3) and is not anchored or docked, so on a portrait 240x320 screen its designer extent of 323 pixels wide already overruns the client width. With AutoScroll on, that most likely produces a scroll bar rather than a full view.

I want the picture box's bounds computed from two sizes: the photo's pixel size and the current ClientSize. The result should be the largest rectangle with the photo's proportions that fits inside the client area, centred in it. Because the box then has the photo's own aspect ratio, keeping SizeMode at StretchImage scales the image uniformly. No new size mode is needed, and the designer line for the picture box can stay. The letterbox bars around the box show the form's background, so the form gets a black BackColor. Scrolling no longer has a purpose once the box always fits, so AutoScroll becomes false. A stray scroll bar would also shrink ClientSize and throw the centring off.

The file suggests other approaches, and I have rejected them. Docking the picture box to fill the form would track the client area but keep the distortion, because StretchImage would still force the photo to the form's shape. CenterImage avoids distortion but never scales, so large camera photos would be cropped and small ones would sit tiny in the middle. I do not want to depend on a zoom size mode either. The modes this form already uses are the ones I can count on from the device framework, and the arithmetic is small enough to own here.

The fitting compares aspect ratios by cross-multiplying instead of dividing, so it stays in integers. If photo width times area height exceeds photo height times area width, the photo is relatively wider than the area. Its width becomes the area width, and its height is photo height times area width divided by photo width. Otherwise the height takes the area height and the width is derived the same way. Flooring in the division means the derived side never exceeds its bound, so the box always fits. The products are taken as long so large photos on large screens cannot overflow. The derived side is clamped to at least 1 so an extreme panorama does not collapse to an invisible box. Because the bounds are at least 1 by then, the clamp cannot push past them.

Two worked cases on a 240x320 client area show the new behaviour. For a 640x480 photo, 640·320 = 204800 against 480·240 = 115200, so it is width-limited. The size is 240 by 480·240/640 = 180, placed at x = 0 and y = (320−180)/2 = 70, with black bands of 70 pixels above and below. For a 480x640 photo, 480·320 and 640·240 are both 153600. The comparison is strict, so the else branch gives height 320 and width 480·320/640 = 240. The photo fills the screen exactly at (0, 0), undistorted.

Ordering matters. ApplyScaling probably rewrites child bounds as well, so the fit has to run after it both in the constructor and in DisplayPhoto_Resize. Otherwise the scaler would undo the layout. I am updating the Resize comment to say the photo is refitted after scaling. Setting uxPicture.Bounds does not change the form's own size, so calling the layout from the Resize handler cannot recurse. The Activated/Deactivate pair toggles between Maximized and Normal, and each toggle fires Resize. The photo is therefore refitted to the small Normal window as well as the maximized one.

The photo's size is captured once in the constructor into a field, so the layout does not reach back into uxPicture.Image each time. There are two edge cases. A caller may pass a null bitmap; assigning null to Image works today and must keep working. In that case the field stays Size.Empty, and the layout just lets the picture box cover the whole client area, which shows the black background. The client area can also briefly report zero width or height during a state change. The layout then returns without touching the box, and the next Resize fixes it up.

The constructor's public signature stays the same, and no callers of this form turned up elsewhere. Anything that constructs it with a bitmap gets the same form, the same maximize/restore behaviour and the same scaler calls. Only the placement of the picture and the background colour differ. The header comment describes the bitmap as stretched, and that will no longer be true, so I am rewording it and the class summary to describe the fitted, centred display.

A test for the fit should pin down both branches and the tie. It should check 640x480 into 240x320 giving 240x180, 480x640 into 240x320 giving 240x320, and a square 100x100 into 320x240 giving 240x240. It should also check a very wide image such as 10000x1 into 240x320, where the height clamps to 1 rather than 0. At the form level, after construction with a 480x640 bitmap on a 240x320 client area, uxPicture.Bounds should be (0, 0, 240, 320). A null bitmap should give bounds equal to the full client area.

The rest of the designer block stays as it is. That covers the MS Mincho font, the borderless style, the missing control box and the form names. The fixed 320x240 designer values remain the starting point that the scaler works from, and they are only a first position now, because the fit replaces them on every pass.

@@ -1,7 +1,9 @@
 /*
- * Shows a given bitmap stretched over a borderless form that starts maximized and drops back to
- * Normal state whenever it loses activation. The shared PhoneScreenResolution scaler is applied
- * once at construction and again on every resize.
+ * Shows a given bitmap on a borderless form that starts maximized and drops back to Normal
+ * state whenever it loses activation. The bitmap is fitted to the client area with its aspect
+ * ratio kept and centred on a black background. The shared PhoneScreenResolution scaler is
+ * applied once at construction and again on every resize, and the photo is laid out afresh
+ * after each scaling pass.
  */
 using System;
 using System.Drawing;
@@ -12,11 +14,15 @@
 namespace TalbeTo
 {
 	/// <summary>
-	/// Shows a photo full screen.
+	/// Shows a photo full screen, fitted without distortion.
 	/// </summary>
 	public class DisplayPhoto : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.PictureBox uxPicture;
+		/// <summary>
+		/// Pixel size of the photo being shown, or Size.Empty when there is none.
+		/// </summary>
+		private Size photoSize = Size.Empty;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +38,10 @@
 			// already exists when it is adjusted for the device screen.
 			PhoneScreenResolution.Instance.ApplyScaling(this);
             uxPicture.Image = bmp;
+            if (bmp != null)
+                photoSize = new Size(bmp.Width, bmp.Height);
+            // The scaler has placed the picture box by the designer layout; fit it to the photo now.
+            LayoutPhoto();
 		}
  
 		private void DisplayPhoto_Activated(object sender, System.EventArgs e)
@@ -49,8 +59,53 @@
 		private void DisplayPhoto_Resize(object sender, System.EventArgs e)
 		{
 			// Each change in window state fires Resize, so the layout is rescaled for the new
-			// size.
+			// size and the photo is fitted again afterwards, since scaling moves the picture box.
 			PhoneScreenResolution.Instance.ApplyScaling(this);
+			LayoutPhoto();
+		}
+
+		/// <summary>
+		/// Sizes and centres the picture box so the photo fills as much of the client area as it
+		/// can without being distorted.
+		/// </summary>
+		private void LayoutPhoto()
+		{
+			Size area = this.ClientSize;
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+
+			if (photoSize.Width <= 0 || photoSize.Height <= 0)
+			{
+				// Nothing to keep in proportion; let the picture box cover the whole area.
+				uxPicture.Bounds = new Rectangle(0, 0, area.Width, area.Height);
+				return;
+			}
+
+			Size fitted = FitSize(photoSize, area);
+			uxPicture.Bounds = new Rectangle(
+				(area.Width - fitted.Width) / 2,
+				(area.Height - fitted.Height) / 2,
+				fitted.Width,
+				fitted.Height);
+		}
+
+		/// <summary>
+		/// Returns the largest size with the proportions of <paramref name="source"/> that fits
+		/// inside <paramref name="bounds"/>.
+		/// </summary>
+		private static Size FitSize(Size source, Size bounds)
+		{
+			// Compare the aspect ratios by cross-multiplying so no floating point is needed.
+			long photoCross = (long)source.Width * bounds.Height;
+			long areaCross = (long)source.Height * bounds.Width;
+			if (photoCross > areaCross)
+			{
+				// The photo is relatively wider than the area, so its width is the limit.
+				int height = (int)((long)source.Height * bounds.Width / source.Width);
+				return new Size(bounds.Width, Math.Max(1, height));
+			}
+			int width = (int)((long)source.Width * bounds.Height / source.Height);
+			return new Size(Math.Max(1, width), bounds.Height);
 		}
 
 
@@ -82,7 +137,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.AutoScroll = true;
+            this.AutoScroll = false;
+            this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(320, 240);
             this.ControlBox = false;
             this.Controls.Add(this.uxPicture);
